Mesh trails are laid down purely on a timer, so their look depends on speed. A fast dash leaves wide gaps between copies, while an entity standing still stacks copies on one spot. Designers should be able to set an optional world distance between copies, giving an evenly spaced trail at any speed, nothing new while the entity rests, and no smear across a teleport. A soft stop should not double a copy already there. With the distance left unset, emission stays timed as today. Expired copies should also all disappear together, not one per update.

The trail has one notion of when to leave a copy: ManagedUpdate compares _currentTime with _endTime, calls EmitMesh, and pushes the deadline on by _rate, or by 0.5 when the rate is not positive. Nothing in that decision looks at where the target is. The density of the trail in the world is therefore the target's speed multiplied by the period, and no single rate suits both a stroll and a dash.

Numbers make it plain. With the default rate of 0.25, a target moving at 20 units per second leaves its copies roughly 5 units apart, which reads as separate ghosts and not as a trail. The same settings on a target that does not move put a copy on the same x and y every quarter second, and with the default lifetime of 1 about four or five of them sit on top of each other. Lowering the rate helps the first case and worsens the second.

What I want is a second way to decide, based on distance travelled. I add a serialized _spacing with a default of 0, read with the same "greater than zero" test that _rate already gets. Zero means the timed branch runs exactly where it does now, so configurations that never heard of the setting keep their emission. When it is positive, _rate no longer drives anything, and I say so in the comments so nobody tunes both and wonders.

A simpler option would be to keep the timer and skip an emission when the target has not moved far enough. That cures the stacking but not the gaps, because one update can still cover several spacings. Another would be to emit at most one copy per update once the distance is reached; then the spacing falls back to whatever the frame rate allows. So I walk the straight line from the last emitted position to the present one and place a copy at every whole spacing on it.

Take a spacing of 0.5, a last copy at x = 0 and a target now at x = 1.3. The distance is 1.3, two whole spacings fit, and the copies go to 0.5 and 1.0. The remembered position becomes 1.0 and not 1.3, so the leftover 0.3 counts towards the next update. If the target is then at 2.6, the distance is 1.6 and the copies go to 1.5, 2.0 and 2.5. Under the present lines neither update emits unless the deadline happens to have passed, and a copy would land at the target's own position.

Placing a copy off the target needs care, since TrailingMesh.Create is handed the target transform and presumably copies its pose from there. I do not want to depend on its internals or change its signature, so EmitMesh takes a world offset and translates the new copy by it in world space after creation. Timed callers pass zero. This does assume that Create positions the copy before it returns, which is very probably so, because the existing code already translates queued copies right after the enqueue.

All copies of one update share the target's current mesh, rotation and scale. Interpolating rotation would mean remembering more state, and the mesh from halfway through a frame does not exist anyway. At ordinary frame rates I do not expect this to be noticeable, so I leave it alone.

A teleport is the dangerous case. A respawn that moves the target 300 units with a spacing of 0.5 would ask for 600 copies in one update. I cap the number at 8 per update: if the distance exceeds eight spacings, which is 4 units in this example, I treat the move as a jump and leave a single copy at the arrival point. A very small spacing combined with very high speed also reaches that limit, and then the trail degrades to one copy per update, which is acceptable and bounded.

Several copies from one update carry the same expiry, because the enqueue uses _currentTime plus _meshLifetime. That collides with TryRemoveOldestMesh, which looks at the front of the queue once and removes at most one copy per update. With two or three copies per update going in and only one coming out, the queue would grow for as long as the dash lasts, and copies would outlive their lifetime by more and more. Removal has to drain everything that has expired.

That is also an improvement for timed trails. Suppose the copies at the front expire at 11.0, 11.25 and 11.5 and one long frame takes the clock from 10.9 to 11.6. Today it takes three updates to clear them; with a loop they all go in the first. The method's old name and its comment about a single removal would then be false, so I rename it to RemoveExpiredMeshes and reword it. It is private, so no caller is affected. The queue is ordered by time, so the loop can stop at the first copy that has not expired.

FloatReference suggests the value may be tied to a shared variable, so _spacing could probably change while a trail is running. If _endTime stood still during spaced emission, switching back to zero would leave the deadline far behind and the timed branch would emit on every update until it caught up. I keep the deadline one period ahead of the clock while spacing is in charge. In the other direction, EmitMesh records the position of every copy, timed ones included, so a switch to spacing measures from the latest copy and not from a stale point. The period fallback is now needed in three places, so it becomes one small private property.

The soft stop needs a decision too. PlayFinishingEffect always emits at the target's position. With spacing on, movement since the last update should still be filled in, so it runs the spaced emission first and then marks the resting place. If a copy already stands there, because the target never moved or the last step landed on it, a second would only double it, so I skip it. Vector3's equality is approximate, which is what I want after summed steps. For timed trails the final copy is always emitted, as it is now.

The target can be gone by the time an update or a stop arrives; EmitMesh already returns quietly in that case. The new code reads the target's position before it reaches EmitMesh, so it needs the same check, both in the spaced emission and in the finishing comparison. CharacterEntity calls Enable with a renderer and Config and Disable with true or false, and the gameplay scene test builds the class with a parameterless constructor; none of those signatures move.

Tests should pin the two-update example above, including the carried 0.3, and that an idle target with a positive spacing keeps only the copy from Enable, even after Disable(false). I would add a jump past eight spacings giving exactly one copy at the destination, a long update clearing several expired copies at once, and a zero spacing still emitting on the old deadlines. One thing to settle in the editor is how existing prefabs load the new field; I expect zero, and the design relies on that being the harmless value.

@@ -1,10 +1,12 @@
 /*
  * Leaves a trail of copies of an entity's current mesh. Enable emits a copy at once and joins the
  * update group. ManagedUpdate then emits another copy every _rate seconds, or every 0.5 seconds
- * when _rate is not positive, and destroys the oldest copy once its lifetime has passed. Each copy
- * is queued with its expiry time, so the queue stays oldest-first. Disable(false) emits one last
- * copy and stops emitting, and the instance leaves the group once the queue empties. Disable(true)
- * destroys every copy at once and leaves the group straight away.
+ * when _rate is not positive. When _spacing is positive it replaces the timer, and copies are laid
+ * every _spacing world units along the path instead. Copies are destroyed once their lifetime has
+ * passed. Each copy is queued with its expiry time, so the queue stays oldest-first. Disable(false)
+ * emits one last copy, unless a spaced trail already has one at that spot, and stops emitting, and
+ * the instance leaves the group once the queue empties. Disable(true) destroys every copy at once
+ * and leaves the group straight away.
  */
 using System.Collections.Generic;
 using PelvaNix.Bloxels.DataStructures;
@@ -19,15 +21,26 @@
 	[System.Serializable]
 	public sealed class MeshTrail : IUpdate
 	{
+		/// <summary>
+		/// A move of more than this many spacings in one update counts as a teleport.
+		/// </summary>
+		private const int MaxCopiesPerUpdate = 8;
+
 		[SerializeField] private HashSetIUpdate _updateGroup;
 		[SerializeField] private FloatReference _rate = new FloatReference(0.25f);
 		[SerializeField] private FloatReference _meshLifetime = new FloatReference(1f);
+		// World distance between copies. Zero or less keeps the timed emission driven by _rate.
+		[SerializeField] private FloatReference _spacing = new FloatReference(0f);
 		[SerializeField] private GameObject _meshContainerPrefab;
 
 		private UnityTimeCache _unityTime;
 		private float _startTime;
 		private float _currentTime;
 		private float _endTime;
+		/// <summary>
+		/// World position at which the most recent copy was placed. Spacing is measured from here.
+		/// </summary>
+		private Vector3 _lastEmitPosition;
 		private EntityMeshRenderer _originalRenderer;
 		private Transform _targetTransform;
 		private Transform _entityParentTransform;
@@ -38,6 +51,9 @@
 		private bool _enabled;
 
 		public HashSetIUpdate UpdateGroup => _updateGroup;
+
+		// Seconds between two timed emissions.
+		private float Period => _rate > 0 ? _rate : 0.5f;
 
 
 
@@ -53,10 +69,10 @@
 			_startTime = _currentTime = _unityTime.time;
 			// The next emission is due one period after the start. For example, a start time of 10
 			// with a rate of 0.25 gives 10.25.
-			_endTime = _startTime + (_rate > 0 ? _rate : 0.5f);
+			_endTime = _startTime + Period;
 
 			//Draw first mesh
-			EmitMesh();
+			EmitMesh(Vector3.zero);
 
 			_updateGroup.Values.Add(this);
 			_enabled = true;
@@ -91,15 +107,19 @@
 		{
 			// Oldest copies are removed before emitting, so a copy emitted in this update is never
 			// checked against the expiry time in the same call.
-			TryRemoveOldestMesh();
-
-			if (_enabled && _currentTime >= _endTime)
-			{
-				EmitMesh();
+			RemoveExpiredMeshes();
+
+			if (_enabled && _spacing > 0)
+			{
+				EmitBySpacing();
+			}
+			else if (_enabled && _currentTime >= _endTime)
+			{
+				EmitMesh(Vector3.zero);
 				// The deadline is advanced by the period rather than reset from the current time.
 				// After one 0.6 second frame at a rate of 0.25, the next updates each emit again
 				// until the deadline passes the clock.
-				_endTime += _rate > 0 ? _rate : 0.5f;
+				_endTime += Period;
 			}
 
 			// _currentTime is a local clock summed from deltaTime since Enable. Expiry times in
@@ -114,18 +134,11 @@
 			}
 		}
 
-		//* The dequeued transform is the oldest transform, but it may or may not have expired.
-		private void TryRemoveOldestMesh()
-		{
-			if (_emittedMeshTransforms.Count == 0)
-			{
-				return;
-			}
-
-			var pair = _emittedMeshTransforms.Peek();
-			// All copies share one lifetime and are enqueued in time order, so only the front
-			// needs checking. At most one copy is removed per update.
-			if (_currentTime >= pair.Item2)
+		private void RemoveExpiredMeshes()
+		{
+			// All copies share one lifetime and are enqueued in time order, so the first copy that
+			// has not expired ends the search. Copies emitted in one update expire together.
+			while (_emittedMeshTransforms.Count > 0 && _currentTime >= _emittedMeshTransforms.Peek().Item2)
 			{
 				var t = _emittedMeshTransforms.Dequeue().Item1;
 				if (t != null)
@@ -133,7 +146,49 @@
 			}
 		}
 
-		private void EmitMesh()
+		private void EmitBySpacing()
+		{
+			// Keeps the timed deadline ahead of the clock, so setting _spacing back to zero does
+			// not release a burst of overdue copies.
+			_endTime = _currentTime + Period;
+
+			if (_targetTransform == null)
+			{
+				return;
+			}
+
+			float spacing = _spacing;
+			Vector3 targetPosition = _targetTransform.position;
+			Vector3 path = targetPosition - _lastEmitPosition;
+			float distance = path.magnitude;
+			if (distance < spacing)
+			{
+				return;
+			}
+
+			if (distance > spacing * MaxCopiesPerUpdate)
+			{
+				// A teleport leaves one copy at the arrival point and none along the way.
+				EmitMesh(Vector3.zero);
+				return;
+			}
+
+			// With a spacing of 0.5 and 1.3 units travelled, copies go to 0.5 and 1.0. The
+			// remaining 0.3 counts towards the next update.
+			int count = Mathf.FloorToInt(distance / spacing);
+			Vector3 step = path * (spacing / distance);
+			Vector3 position = _lastEmitPosition;
+			for (int i = 0; i < count; i++)
+			{
+				position += step;
+				EmitMesh(position - targetPosition);
+			}
+		}
+
+		/// <summary>
+		/// Emits a copy of the current mesh, moved by a world-space offset from the target.
+		/// </summary>
+		private void EmitMesh(Vector3 offset)
 		{
 			if (_targetTransform == null)
 			{
@@ -147,6 +202,9 @@
 			scale.x *= Mathf.Sign(_targetTransform.lossyScale.x);
 			TrailingMesh trail = TrailingMesh.Create(_meshContainerPrefab, _originalRenderer.CurrentCachedMesh.SharedMesh, _targetTransform, _entityParentTransform, scale);
 
+			trail.transform.Translate(offset, Space.World);
+			_lastEmitPosition = _targetTransform.position + offset;
+
 			//I need to offset the origin of this effect by Z to not cause z-fighting.
 			_emittedMeshTransforms.Enqueue((trail.transform, _currentTime + _meshLifetime));
 
@@ -161,7 +219,16 @@
 
 		private void PlayFinishingEffect()
 		{
-			EmitMesh();
+			if (_spacing > 0)
+			{
+				// Movement since the last update still belongs to the trail.
+				EmitBySpacing();
+				// A copy that already stands here would only be doubled.
+				if (_targetTransform != null && _targetTransform.position == _lastEmitPosition)
+					return;
+			}
+
+			EmitMesh(Vector3.zero);
 		}
 	}
 }
